When the player picks the coin shop from the shop menu, the screen changes only after the store is set up and its products have been requested. Nothing on the menu shows that wait, and nothing takes the choice back. A player who picks the item shop or the item list meanwhile can still be sent to the coin shop afterwards, and repeated taps start the wait again.

The coin shop button should be unavailable while its switch is pending. Another menu choice, or showing the menu again, should cancel the switch and make the button available again.

The coin shop is the only destination on this menu that is not reached at once. moveToCoinShopScreen yields on the store's setup, then on requestProducts, and only then sets m_NextScreen and calls moveToNext. The item shop move does the same two steps immediately. So there is a stretch of unknown length in which the player has chosen something and the menu has not reacted.

The cause of the trouble is that the coroutine never looks back. Once it resumes after the second yield, it assigns m_CoinShopScreen and moves, whatever happened while it waited. Nothing in it records that it is pending, so moveToItemShopScreen and moveToItemListScreen have nothing to cancel, and the coin shop button has no reason to look or behave differently.

Take a tap on the coin shop followed by a tap on the item shop while setup is still running. Today the second tap sets m_NextScreen to m_ItemShopScreen and moves. If the coroutine is still alive when the store finishes, it overwrites m_NextScreen with m_CoinShopScreen and moves again, so the older choice beats the newer one. Whether it is still alive depends on who started it and on how the base class hides a screen, which I cannot assume.

The rule I want is that the latest choice wins. I give each coin shop request a number and remember which one is active, with 0 meaning none. In the same example the coin shop tap becomes request 1 and the active number is 1. The item shop tap sets the active number back to 0. When the store finishes, the coroutine compares its own 1 with 0, finds a mismatch and ends without touching m_NextScreen.

The obvious alternative is to disable every button until the store answers. That also prevents the conflict, but it ties the whole menu to the store: if setup never completes, the player can reach neither the item shop nor the item list from here. Disabling only the coin shop button gives a visible sign of waiting and stops repeated taps, while the other two entries stay usable and serve as the way out.

A plain boolean for the pending state is tempting but not enough. Suppose the player taps the coin shop, cancels by choosing the item list, and taps the coin shop again. A boolean goes true, false, true, and the first coroutine then believes it is still wanted. With numbers the active value goes 1, 0, 2. The first coroutine holds 1, sees 2 and stops; the second holds 2 and performs the move. The counter only increases, so a dropped request does not become current again.

Stopping the coroutine outright is another option, but it suits this class badly. The shop controller also waits on moveToCoinShopScreen through its own StartCoroutine, so this screen does not own every running instance, and a caller left waiting on a stopped coroutine may never continue. Letting a stale request run to its end and return quietly keeps that wait finite whenever the store calls themselves finish.

That does change something for a caller. Today the end of moveToCoinShopScreen means the move to the coin shop has been issued. Afterwards it can also mean that the request was superseded and no move was made. The signature stays the same, and with no competing choice the result is the same as well: setup, products, then the move. A caller that acts on the coin shop after the wait should still be checked, since it probably assumes the screen changed.

The item list needs a decision because it does not always move. When checkItemNum returns false it puts up the MSG_SHOP_NOT_HAVING_ITEM dialog instead. I drop the coin shop request before that check, so the dialog case cancels too. With counts of {1:0, 2:0} and a pending coin shop, today the coin shop can arrive while the dialog is being read. With the new order the player stays on the menu with the message, and the coin shop button is available for another try.

Showing the menu is the other point where a pending request has to go. If the screen's object is deactivated while this component runs the coroutine, Unity stops the coroutine and nothing after its yield executes, so the button would remain disabled. Dropping the request in showScreen repairs that. It also means a request from an earlier visit cannot take the player away from a freshly shown menu. I do it next to the preScreen assignments, ahead of the base call, so the base class still has the last word on how the screen appears.

Dropping does nothing when no request is active. That matters because an ordinary showScreen, or an ordinary move to the item shop, should not write to the button at all. The base class may well manage input during its transitions, and forcing isEnabled to true on every visit could interfere with it. The button is therefore restored only when a request had disabled it. A successful request goes through the same path just before its move, so the button is available when the player comes back.

Two requests can still overlap if code calls moveToCoinShopScreen while another call is waiting. The newer one takes over and the older one ends without moving, so the pair yields one screen change instead of two. The older one does not enable the button either, because its number no longer matches. I leave the store calls and their order alone: a dropped request still completes both steps, as it does now, and only the screen change depends on it being current.

There is a limit I accept. A player who leaves this menu by some route other than its own entries does not cancel the request at that moment, because only the two moves and showScreen do so. Handling that would need a hook for when the screen is hidden, and whether the base class has a suitable one still has to be checked. The same goes for a store call that never finishes: the coin shop button stays disabled until another choice is made or the menu is shown again.

Tests should control when the two store steps finish. An undisturbed request must disable the button, move once to the coin shop and enable the button again. A request followed by the item shop must leave the item shop as the last destination. A request followed by an empty item list must show the dialog and never move. Coin shop, empty item list, coin shop must move exactly once, with the button still disabled after the first request ends if the second is pending. Showing the menu during a request must enable the button and suppress the late move.

@@ -3,7 +3,9 @@
  * showScreen makes this screen the previous screen of all three before showing itself, so their
  * back actions return here. The item list opens only when some item count is above zero; otherwise
  * a message is shown. The coin shop switch waits in a coroutine for store setup and the product
- * request. The coin shop pop-up sprite is hidden when the config flag is off.
+ * request. Its button is disabled meanwhile, and choosing another entry or showing this screen again
+ * drops the pending switch, so the latest choice wins. The coin shop pop-up sprite is hidden when
+ * the config flag is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
     private ShopCoinShopScreen m_CoinShopScreen;
     private	CommonConfirmDialog		m_CommonDialog;
 	private	FooterMenu				m_Footer;
+	private	UIButton				m_CoinShopButton;
+
+	// Request number that stands for "no coin shop switch is pending".
+	private const int NO_COIN_SHOP_REQUEST = 0;
+
+	// The request that may still change the screen. Every other request has been superseded.
+	private int m_ActiveCoinShopRequest = NO_COIN_SHOP_REQUEST;
+
+	// The newest number handed out. It only grows, so a dropped request never becomes active again.
+	private int m_LastCoinShopRequest = NO_COIN_SHOP_REQUEST;
 
     // ================================ //
     /// <summary>
@@ -36,6 +48,8 @@
         UIButton itemShopButton = transform.FindChild("ShopTop/ItemShop").GetComponent<UIButton>();
         UIButton buyItemListButton = transform.FindChild("ShopTop/ItemList").GetComponent<UIButton>();
         UIButton coinShopButton = transform.FindChild("ShopTop/CoinShop").GetComponent<UIButton>();
+        // Kept because the button is disabled while a coin shop switch is pending.
+        m_CoinShopButton = coinShopButton;
         
         EventDelegate.Set( itemShopButton.onClick, () => {
             moveToItemShopScreen();
@@ -81,6 +95,10 @@
         m_ItemListScreen.preScreen = this;
         m_ItemShopScreen.preScreen = this;
         m_CoinShopScreen.preScreen = this;
+
+        // A switch left over from an earlier visit must not take the player away from this one, and
+        // its coroutine may have been stopped before it could enable the button again.
+        dropCoinShopRequest();
         
 		base.showScreen ();
 
@@ -103,6 +121,9 @@
     /// </summary>
     public void moveToItemShopScreen()
     {
+		// This choice replaces a coin shop switch that is still waiting for the store.
+		dropCoinShopRequest();
+
 		m_NextScreen = m_ItemShopScreen;
         moveToNext();
     }
@@ -113,6 +134,9 @@
     /// </summary>
     public void moveToItemListScreen ()
     {
+		// Dropped before the count check, so that the coin shop does not open behind the message.
+		dropCoinShopRequest();
+
 		// Counts of {1:0, 2:0} block the move and show the message, while {1:0, 2:3} allow it.
 		if ( !checkItemNum() )
 		{
@@ -137,13 +161,70 @@
     /// </summary>
     public IEnumerator moveToCoinShopScreen ()
     {
+		int request = beginCoinShopRequest();
+
 		// Setup finishes before products are requested, and the screen changes only after both are
 		// done.
 		yield return StartCoroutine ( calvonor.SingletonMono<Store>.instance.setup() );
 		yield return StartCoroutine ( calvonor.SingletonMono<Store>.instance.requestProducts ());
+
+		// The player chose something else during the wait, so this coroutine ends without moving.
+		if ( !finishCoinShopRequest( request ) )
+		{
+			yield break;
+		}
+
 		m_NextScreen = m_CoinShopScreen;
 		moveToNext();
 	}
+
+    // ================================ //
+    /// <summary>
+    /// Starts a coin shop request that replaces any earlier one, and disables the coin shop button
+    /// until the request is finished or dropped.
+    /// </summary>
+    /// <returns>The number of the new request.</returns>
+    private int beginCoinShopRequest()
+    {
+		m_LastCoinShopRequest++;
+		m_ActiveCoinShopRequest = m_LastCoinShopRequest;
+		m_CoinShopButton.isEnabled = false;
+
+		return m_ActiveCoinShopRequest;
+    }
+
+    // ================================ //
+    /// <summary>
+    /// Finishes the given request if it is still the active one.
+    /// </summary>
+    /// <returns>True when the caller may change the screen, false when the request is stale.</returns>
+    private bool finishCoinShopRequest( int request )
+    {
+		// A stale request leaves the button alone, since a newer one may be keeping it disabled.
+		if ( request != m_ActiveCoinShopRequest )
+		{
+			return false;
+		}
+
+		dropCoinShopRequest();
+		return true;
+    }
+
+    // ================================ //
+    /// <summary>
+    /// Forgets the active coin shop request and enables the coin shop button again.
+    /// </summary>
+    private void dropCoinShopRequest()
+    {
+		// Without a request the button was not disabled here, so its state is not touched.
+		if ( m_ActiveCoinShopRequest == NO_COIN_SHOP_REQUEST )
+		{
+			return;
+		}
+
+		m_ActiveCoinShopRequest = NO_COIN_SHOP_REQUEST;
+		m_CoinShopButton.isEnabled = true;
+    }
 
 	//所持数が1個もなかったら遷移しないための
     /// <summary>
